The menu tests each pin down only one case. The daily gift test always taps ButtonTwo, so nothing shows that tapping ButtonOne grants that gift and dims ButtonTwo. Nothing checks that a refused tap grants nothing, or that the granted amounts survive a restart on the same day. The leaderboard and volume tests each try a single set of values, so a hard-coded height or volume would still pass. The tests should cover either gift button, persistence of the grant, and more than one height and volume setting.

The daily gift test runs the whole claim in one place. It starts a fresh folder with the web clock and shows the panel. It taps ButtonTwo, reads that button's label and sprite, and checks that "tang" or "fuhuo" moved the amount into candy or eggs. After 0.6 s it checks that ButtonOne refuses taps, has its label revealed and is dimmed to a red of 0.5. Every name in that flow is written out, so the flow only proves anything for ButtonTwo being tapped. If the game mixed up which button's amount it granted, or only ever dimmed ButtonOne, this test could not tell.

The flow itself is sound. The gap is that it is tied to one pair of buttons. So I move the claim into a private helper that takes the tapped button and the other button by name, and both the existing test and a new one call it. The helper keeps every assertion the test makes today. The fixed "ButtonOne" and "ButtonTwo" become the parameters, except the first-show check "sprite ButtonOne/Background: gift". That check is taken before any tap, so it says nothing about which button is tapped, and it stays literal.

Copying the forty lines into a second test would also work. But then the two copies would drift, and a future change to the 0.6 s delay or the dim colour would have to be made twice. A helper also keeps the original test short enough to add the restart checks without crowding it.

While the flow is being generalised, two checks are clearly missing. First, the other button's refused tap is only asserted by the printed "can't be tapped now" message. Nothing checks that candy and eggs stay put afterwards. The helper now computes the expected candy and eggs once, as 360 plus the gift or 360, and 5 plus the gift or 5. It asserts them both right after the tap and again after the refused tap and Close. Take a "tang" label of 40: today the test checks 400 candy and 5 eggs once. With the helper, 400 and 5 must also still hold after the refused tap on the other button.

The CandyNumLabel check now uses that computed candy value instead of reading Play.Data back. The data check just above has already pinned Play.Data to the same number, so the check is no looser.

Second, the original test already restarts the same folder on the same day. It checks that web time is fetched and that no ButtonOne appears. It never asks whether the grant from the first start was kept. The shop test already relies on upgrade levels being stored, so the gift should be stored the same way. The test now records candy and eggs after the claim. After the same-day start it asserts that Play.Data reads back the same two numbers. If the grant only lived in memory, the restart would show the fresh-folder 360 and 5 instead.

One edge case: the original comment says the untapped labels stay hidden "in the first show". But its assertion runs over the whole shown string, and that string holds both shows, taken before the tap and 0.5 s after it. That is below the 0.6 s reveal. The helper keeps the assertion as it is and makes the comment say what it checks: the other button's label is absent from both shows.

The new test taps ButtonOne with ButtonTwo as the other button. It relies on the game being symmetric: ButtonTwo refuses taps, reveals "label ButtonTwo/Label:" and drops to a red of 0.5, while ButtonOne stays at 1. It uses its own fresh folder, so it does not depend on the day stamp written by the other test.

The leaderboard test sets highest, secondhigh and thirdhigh to 300, 200 and 100. It checks the three labels and "activity: UpdateLeaderboard(300)". With one fixed triple, a label that always said 300 would pass. I turn the values into a table of rows and start a fresh game for each. Each row keeps the highest value first, so the value sent to the bridge is the row's first value whether UploadScore reads highest directly or takes the largest of the three.

The rows are 300/200/100 as today, 12345/678/9 with uneven gaps and five digits, and 5000/4999/1 with near-equal top heights and a third of 1. For the second row the test expects "label FirstHeight: 12345", "label ThirdHeight: 9" and "activity: UpdateLeaderboard(12345)". The ShowLeaderboard bridge call is checked on every row.

The volume test has the same weakness. It sets musicSize 0.5 and audioSize 0.4, then expects 0.5 on the music, 0.28 on the camera and 0.08 on the game's AudioSource. A second setting of 1 and 1 separates scaling from hard-coding. There the expected strings are "volume 1, playing" for the music, "volume 0.7" for the camera and "volume 0.2" for the AudioSource. Those are exactly the 0.7 and 0.2 factors the comment already names. Because the factors are 1 times 0.7 and 1 times 0.2, the float results are the plain literals, and the show output has no rounding left to get wrong.

I keep the sizes as floats and the expected volume text as strings in two parallel tables. Parsing the text back into floats would bring in culture handling for no gain. The music and camera lines are built once per row and checked in both the menu and the game scene, as today.

The file header lists what the tests cover, so it has to change with them. It now mentions either gift being tapped, several sets of heights, and more than one volume setting. No check is dropped: the original values stay as the first row of each table, and the first daily gift test keeps every assertion it had, now inside the helper.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu: the daily gift driven by web time, the shop's upgrade and choice rules, the
- * leaderboard bridge calls, and the stored volumes. WithWebClock starts WebClockServer on a free
+ * Checks the menu: the daily gift driven by web time, whichever of its two gifts is tapped, the
+ * shop's upgrade and choice rules, the leaderboard bridge calls for several sets of heights, and
+ * the stored volumes at more than one setting. WithWebClock starts WebClockServer on a free
  * loopback port and points http_proxy at it, so the game's time request gets the machine clock in
  * Beijing time. Answering serves a single canned reply, which lets a test hand SplitString short,
  * broken or failed answers directly. Several tests reuse a data folder across two Play.Start
@@ -41,43 +42,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens the gift panel on a new day in the given folder, taps the gift named tapped and
+        /// checks the whole claim: only the tapped gift's amount is granted, the other gift refuses
+        /// taps 0.6 s later, is revealed and dimmed, its refused tap grants nothing, and Close
+        /// removes the panel. The network is enabled so the game asks the web clock for the time;
+        /// the first show is taken before the tap.
+        /// </summary>
+        private static void ClaimGift(string data, string tapped, string other)
+        {
+            string shown = WithWebClock(() => Play.Start(data, true) + Play.Lines("run 0.1;show;tap " + tapped + ";run 0.5;show"));
+            Assert.Contains("sprite ButtonOne/Background: gift", shown);
+            UILabel label = GameObject.Find(tapped).transform.FindChild("Label").GetComponent<UILabel>();
+            UISprite tappedSprite = GameObject.Find(tapped).transform.FindChild("Background").GetComponent<UISprite>();
+            int gift = int.Parse(label.text);
+            // The tapped gift's sprite decides where its label's amount goes: "tang" adds it to
+            // candy and "fuhuo" adds it to eggs; otherwise the fresh-folder values of 360 candy
+            // and 5 eggs stay. For example, a "tang" label of 40 gives 400 candy and 5 eggs.
+            int candy = tappedSprite.spriteName == "tang" ? 360 + gift : 360;
+            int eggs = tappedSprite.spriteName == "fuhuo" ? 5 + gift : 5;
+            Assert.Equal(candy, Play.Data.candyNumber);
+            Assert.Equal(eggs, Play.Data.easterEggsNumber);
+            Assert.Contains("label CandyNumLabel: " + candy, shown);
+            // The other gift's label stays hidden in both shows, before and 0.5 s after the tap.
+            Assert.DoesNotContain(other + "/Label", shown);
+
+            UISprite otherSprite = GameObject.Find(other).transform.FindChild("Background").GetComponent<UISprite>();
+            // 0.6 s after the tap, the other gift refuses taps and its label is revealed. Its sprite
+            // is dimmed to a red of 0.5 while the tapped one stays at 1, the refused tap grants
+            // nothing, and Close removes the panel.
+            string later = Play.Lines("run 0.6;tap " + other + ";show;tap ButtonClose;run 0.1");
+            Assert.Contains(other + " can't be tapped now", later);
+            Assert.Contains("label " + other + "/Label:", later);
+            Assert.Equal(0.5f, otherSprite.color.r);
+            Assert.Equal(1f, tappedSprite.color.r);
+            Assert.Equal(candy, Play.Data.candyNumber);
+            Assert.Equal(eggs, Play.Data.easterEggsNumber);
+            Assert.DoesNotContain("has no receiver", shown + later);
+            Assert.Null(GameObject.Find("DailyBonus(Clone)"));
+        }
+
         [Fact]
         public void DailyGiftOpensOnANewDayAndGrantsTheTappedGiftOnly()
         {
             // The same folder is started again at the end of the test, so the second start sees
             // the day this first start records.
             string data = Play.NewData();
-            // The network is enabled so the game asks the web clock for the time; the first show
-            // is taken before ButtonTwo is tapped.
-            string shown = WithWebClock(() => Play.Start(data, true) + Play.Lines("run 0.1;show;tap ButtonTwo;run 0.5;show"));
-            Assert.Contains("sprite ButtonOne/Background: gift", shown);
-            UILabel two = GameObject.Find("ButtonTwo").transform.FindChild("Label").GetComponent<UILabel>();
-            UISprite twoSprite = GameObject.Find("ButtonTwo").transform.FindChild("Background").GetComponent<UISprite>();
-            int gift = int.Parse(two.text);
-            // The tapped gift's sprite decides where its label's amount goes: "tang" adds it to
-            // candy and "fuhuo" adds it to eggs; otherwise the fresh-folder values of 360 candy
-            // and 5 eggs stay. For example, a "tang" label of 40 gives 400 candy and 5 eggs.
-            Assert.Equal(twoSprite.spriteName == "tang" ? 360 + gift : 360, Play.Data.candyNumber);
-            Assert.Equal(twoSprite.spriteName == "fuhuo" ? 5 + gift : 5, Play.Data.easterEggsNumber);
-            Assert.Contains("label CandyNumLabel: " + Play.Data.candyNumber, shown);
-            // The untapped gifts' labels stay hidden in the first show.
-            Assert.DoesNotContain("ButtonOne/Label", shown);
-
-            UISprite oneSprite = GameObject.Find("ButtonOne").transform.FindChild("Background").GetComponent<UISprite>();
-            // 0.6 s after the tap, ButtonOne refuses taps and its label is revealed. Its sprite is
-            // dimmed to a red of 0.5 while the tapped one stays at 1, and Close removes the panel.
-            string later = Play.Lines("run 0.6;tap ButtonOne;show;tap ButtonClose;run 0.1");
-            Assert.Contains("ButtonOne can't be tapped now", later);
-            Assert.Contains("label ButtonOne/Label:", later);
-            Assert.Equal(0.5f, oneSprite.color.r);
-            Assert.Equal(1f, twoSprite.color.r);
-            Assert.DoesNotContain("has no receiver", shown + later);
-            Assert.Null(GameObject.Find("DailyBonus(Clone)"));
-
-            // Same folder, same day: web time is still fetched, but no gift panel opens.
+            ClaimGift(data, "ButtonTwo", "ButtonOne");
+            int candy = Play.Data.candyNumber, eggs = Play.Data.easterEggsNumber;
+
+            // Same folder, same day: web time is still fetched, but no gift panel opens, and the
+            // amounts granted by the first start are read back unchanged.
             string sameDay = WithWebClock(() => Play.Start(data, true) + Play.Lines("run 0.1;show"));
             Assert.Contains("Finish getting web time", sameDay);
             Assert.DoesNotContain("ButtonOne", sameDay);
+            Assert.Equal(candy, Play.Data.candyNumber);
+            Assert.Equal(eggs, Play.Data.easterEggsNumber);
+        }
+
+        [Fact]
+        public void TappingTheFirstGiftGrantsItAndDimsTheSecond()
+        {
+            // The mirror of the test above: ButtonOne is tapped, so ButtonTwo is the gift that
+            // refuses taps, has its label revealed and is dimmed.
+            ClaimGift(Play.NewData(), "ButtonOne", "ButtonTwo");
         }
             [Fact]
         public void GiftPanelOpensOnlyForAnotherDayMonthOrYear()
@@ -260,35 +288,54 @@
         [Fact]
         public void LeaderboardShowsTheThreeBestHeightsAndTalksToTheBridge()
         {
-            Play.Start();
-            Play.Data.highest = 300;
-            Play.Data.secondhigh = 200;
-            Play.Data.thirdhigh = 100;
-            // UploadScore passes the highest of the three heights to the bridge, and
-            // ShowLeaderboard makes its own bridge call.
-            string shown = Play.Lines("load MenuSceneLoading;show;tap UploadScore;tap ShowLeaderboard");
-            Assert.Contains("label FirstHeight: 300", shown);
-            Assert.Contains("label SecondHeight: 200", shown);
-            Assert.Contains("label ThirdHeight: 100", shown);
-            Assert.Contains("activity: UpdateLeaderboard(300)", shown);
-            Assert.Contains("activity: ShowLeaderboard()", shown);
+            // Each row is highest, second and third. The highest comes first in every row, so it
+            // is the value UploadScore passes to the bridge, whatever the gaps between the three.
+            int[][] heights =
+            {
+                new[] { 300, 200, 100 },
+                new[] { 12345, 678, 9 },
+                new[] { 5000, 4999, 1 },
+            };
+            foreach (int[] row in heights)
+            {
+                Play.Start();
+                Play.Data.highest = row[0];
+                Play.Data.secondhigh = row[1];
+                Play.Data.thirdhigh = row[2];
+                // ShowLeaderboard makes its own bridge call after the upload.
+                string shown = Play.Lines("load MenuSceneLoading;show;tap UploadScore;tap ShowLeaderboard");
+                Assert.Contains("label FirstHeight: " + row[0], shown);
+                Assert.Contains("label SecondHeight: " + row[1], shown);
+                Assert.Contains("label ThirdHeight: " + row[2], shown);
+                Assert.Contains("activity: UpdateLeaderboard(" + row[0] + ")", shown);
+                Assert.Contains("activity: ShowLeaderboard()", shown);
+            }
         }
 
         [Fact]
         public void SoundFollowsTheStoredVolumesInBothScenes()
         {
-            Play.Start();
-            Play.Data.musicSize = 0.5f;
-            Play.Data.audioSize = 0.4f;
-            // Music plays at the stored musicSize. The camera source plays at 0.28 and the game's
-            // AudioSource at 0.08, that is 0.7 and 0.2 of the stored audioSize of 0.4.
-            string menu = Play.Lines("load MenuSceneLoading;run 0.5;show");
-            Assert.Contains("audio BackGroundMusic: clip background_music, volume 0.5, playing", menu);
-            Assert.Contains("audio Camera: clip none, volume 0.28", menu);
-            string game = Play.Lines("load GameSceneLoading;run 1;show");
-            Assert.Contains("audio BackGroundMusic: clip background_music, volume 0.5, playing", game);
-            Assert.Contains("audio Camera: clip none, volume 0.28", game);
-            Assert.Contains("audio AudioSource: clip none, volume 0.08", game);
+            // Each row of sizes is musicSize and audioSize; the matching row of volumes is what the
+            // music, the camera source and the game's AudioSource show. Music plays at musicSize,
+            // and the other two at 0.7 and 0.2 of audioSize: 0.4 gives 0.28 and 0.08, 1 gives 0.7
+            // and 0.2.
+            float[][] sizes = { new[] { 0.5f, 0.4f }, new[] { 1f, 1f } };
+            string[][] volumes = { new[] { "0.5", "0.28", "0.08" }, new[] { "1", "0.7", "0.2" } };
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Play.Start();
+                Play.Data.musicSize = sizes[i][0];
+                Play.Data.audioSize = sizes[i][1];
+                string music = "audio BackGroundMusic: clip background_music, volume " + volumes[i][0] + ", playing";
+                string camera = "audio Camera: clip none, volume " + volumes[i][1];
+                string menu = Play.Lines("load MenuSceneLoading;run 0.5;show");
+                Assert.Contains(music, menu);
+                Assert.Contains(camera, menu);
+                string game = Play.Lines("load GameSceneLoading;run 1;show");
+                Assert.Contains(music, game);
+                Assert.Contains(camera, game);
+                Assert.Contains("audio AudioSource: clip none, volume " + volumes[i][2], game);
+            }
         }
     }
 }
